A PAM operation result describes exactly one operation: one status and one message. Code that works through several items must either return the first failure and lose the rest, or flatten everything by hand. Callers should be able to merge any number of results into one. It succeeds only if all did, and an empty set counts as success. A status shared by all failures survives, while mixed ones become a general failure. Each distinct message appears once, on its own line. Callers also need the individual failures and whether some operations succeeded, even after rewrapping as a typed result.

The class is a small value: the constructor takes a SaveResult and starts with an empty message, the copy constructor takes both from another instance, and the rest is static factories and reading them back. Nothing in that state can represent more than one operation. Result is a single value with a private setter, and ErrorMessage is a single string with a protected setter.

That is fine for saving one entry, but it pinches as soon as a manager handles a group, say deleting several entries or applying a change to every child of a folder. Because ErrorMessage cannot be set from unrelated code, a caller cannot even assemble its own merged message on an existing result. It has to build text first, choose a status itself, and go through whichever factory happens to fit that status. Each caller that does this would probably choose slightly different rules.

Take three outcomes: one Ok, one NotFound with the message "entry 12 missing", and one NotFound with "entry 15 missing". Today the most natural thing to hand back is one of the failures, so the receiver sees NotFound and "entry 12 missing". It learns nothing about entry 15, and nothing about the first operation having gone through. With the new Combine the result is NotFound, the message holds both texts on two lines, GetFailures returns two items, and HasPartlySucceeded is true.

The merging rule for the status needs care, since SaveResult has no value here that plainly means "several things". If all failures agree I keep their status, because a set of operations that are all Forbidden is still usefully Forbidden to whoever maps the status onward. If they differ, I fall back to SaveResult.Failure. I considered ranking the statuses by severity, but any ranking would be an invention, and it would report Forbidden for a batch that mostly failed for other reasons. The general value is honest, and the individual failures are there for anyone who needs the detail.

A second example shows that fallback. Combine a Forbidden result with an empty message and an Invalid one with "name is empty". Copying the first, as the present copy constructor does, gives Forbidden and no text at all. The combined result gives Failure with "name is empty", two items from GetFailures, and HasPartlySucceeded false because nothing worked. The empty message contributes no blank line, and a null message is skipped in the same way.

Identical messages are collapsed. A missing permission across fifty entries would otherwise repeat the same sentence fifty times, which helps nobody reading it. The number of failures is not lost by this, since GetFailures still holds every one of them. Order follows the input, so the message reads in the sequence the operations were supplied.

Could this live in a separate batch class instead? The class itself argues against it. Methods that return a PamOperationResult can start returning a combined one without a signature change, and HasSucceeded and HasFailed keep their meaning for callers that only ask whether it went well. A separate type would force each caller to convert back to this one at its boundary and drop the detail there. So I keep the extra state in private fields, set through a private constructor, and leave the two public constructors with the signatures they have.

The copy constructor is the part that is easy to forget. PamOperationResultData<T> passes an untyped result to it when rewrapping, so a combined result that travels through a typed return value would keep its status and message but silently lose its failures. Copying the list reference and the flag solves that. Sharing the list is safe, because Combine stores it as a read-only wrapper around a list that nobody else holds, and an ordinary result holds only an empty array. The summary on that constructor speaks of status and message alone, so it has to be widened too.

GetFailures gives one answer for all shapes of result. A successful result yields an empty list, an ordinary failure yields itself, and a combined one yields the single failures behind it. That uniformity lets Combine treat its inputs alike: combining results that are already combined gives one flat list instead of a tree that callers must walk. HasPartlySucceeded follows the same idea, because a partly successful group inside a larger group still means that something succeeded.

I make GetFailures a method on purpose. If instances of this class are ever handed to a serializer, which still has to be checked, a list that can contain the object itself would be an awkward thing to expose as a property. HasPartlySucceeded is a plain boolean in the manner of HasFailed, so it sits beside it as a property. If results do turn out to be serialized somewhere, that extra boolean is the one thing to look at.

The input deserves attention as well. A caller may well pass a lazy query whose selector performs the actual operation, and reading such a sequence twice would run every operation twice. Combine therefore turns it into a list once and works only from that list. An empty sequence comes out as Ok with an empty message, since nothing was asked for and nothing failed. Accepting IEnumerable also means a sequence of typed results can be passed directly, as that interface is covariant.

For existing callers nothing shifts. The constructor still sets the same status and the same empty message, the copy still carries both, and HasFailed is still the negation of HasSucceeded. The only new requirements are the generic collections and LINQ namespaces from the standard library.

Tests should pin the two examples above, value for value, including the order of the message lines. Beyond those I want an all-successful set giving Ok with HasPartlySucceeded false, an empty set giving Ok, duplicate messages appearing once while GetFailures keeps both entries, a nested combination coming out flat, and a typed rewrap of a combined result returning the same failures. One more should feed a sequence that counts its enumerations and expect exactly one.

@@ -5,8 +5,12 @@
  * NotFound, Forbidden and Invalid, counts as failure. Factories that take text store it in
  * ErrorMessage through an object initializer, which compiles because the setter is protected and
  * the initializer runs inside the class.
+ * A result can also stand for several operations at once. Such a combined result keeps each single
+ * failure next to the merged status and message, and knows whether any of the operations succeeded.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Properties;
 
@@ -14,22 +18,37 @@
 {
     public class PamOperationResult
     {
+        // The single failures behind a combined result; empty for the outcome of one operation.
+        private readonly IList<PamOperationResult> _failures;
+
+        // Set only by Combine, when at least one of the operations succeeded.
+        private readonly bool _anySucceeded;
 
         public PamOperationResult(SaveResult result)
         {
             this.Result = result;
             // The message starts empty rather than null, so reading it needs no null check.
             ErrorMessage = String.Empty;
-        }
-
-        /// <summary>
-        /// Copies another result's status and message; the typed result class relies on it to
-        /// rewrap an untyped result.
+            _failures = new PamOperationResult[0];
+        }
+
+        /// <summary>
+        /// Copies another result's status and message, along with the single failures of a combined
+        /// result; the typed result class relies on it to rewrap an untyped result.
         /// </summary>
         public PamOperationResult(PamOperationResult other)
         {
             this.Result = other.Result;
             ErrorMessage = other.ErrorMessage;
+            _failures = other._failures;
+            _anySucceeded = other._anySucceeded;
+        }
+
+        private PamOperationResult(IList<PamOperationResult> failures, bool anySucceeded)
+            : this(MergeStatus(failures))
+        {
+            _failures = failures;
+            _anySucceeded = anySucceeded;
         }
 
         public static PamOperationResult Failure {
@@ -84,6 +103,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Merges the outcomes of several operations into one result. It succeeds only if all of them
+        /// did, which includes an empty sequence. Failures that share one status keep it, and mixed
+        /// ones become SaveResult.Failure. ErrorMessage holds each distinct message on its own line.
+        /// </summary>
+        public static PamOperationResult Combine(IEnumerable<PamOperationResult> results)
+        {
+            // A lazy sequence may run the operations while it is read, so it is read only once.
+            var parts = results.ToList();
+            // GetFailures unfolds parts that are combined results themselves.
+            var failures = parts.SelectMany(part => part.GetFailures()).ToList();
+            var anySucceeded = parts.Any(part => part.HasSucceeded || part.HasPartlySucceeded);
+
+            var result = new PamOperationResult(failures.AsReadOnly(), anySucceeded)
+            {
+                ErrorMessage = MergeMessages(failures)
+            };
+            return result;
+        }
+
+        private static SaveResult MergeStatus(IList<PamOperationResult> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return SaveResult.Ok;
+            }
+            var first = failures[0].Result;
+            return failures.All(failure => failure.Result == first) ? first : SaveResult.Failure;
+        }
+
+        private static string MergeMessages(IList<PamOperationResult> failures)
+        {
+            var messages = failures
+                .Select(failure => failure.ErrorMessage)
+                .Where(message => !String.IsNullOrEmpty(message))
+                .Distinct();
+            return String.Join(Environment.NewLine, messages);
+        }
+
         public SaveResult Result
         {
             get; private set;
@@ -103,6 +161,30 @@
             {
                 return !HasSucceeded;
             }
+        }
+
+        /// <summary>
+        /// True for a combined result in which some operations succeeded and others failed.
+        /// </summary>
+        public bool HasPartlySucceeded
+        {
+            get
+            {
+                return HasFailed && _anySucceeded;
+            }
+        }
+
+        /// <summary>
+        /// The single failures behind this result: none after success, the result itself when it
+        /// stands for one failed operation, and every failed operation of a combined result.
+        /// </summary>
+        public IList<PamOperationResult> GetFailures()
+        {
+            if (HasFailed && _failures.Count == 0)
+            {
+                return new[] { this };
+            }
+            return _failures;
         }
 
         public String ErrorMessage { get; protected set; }
